A SanadDetailDATA line that is moved from one record or expense center to another keeps handing out the object of the old one. After SanadId or ExpenseCenterId changes, theSanad or TheExpenseCenter still describes the previous id, so code reading both gets contradictory data. When an id that is already set changes to a different value, the matching object must read as a fresh empty one until the caller assigns another, even if the caller swapped the object just before changing the id. Setting the first id on a line, or the same id again, must leave the object alone. Nothing is to be looked up automatically.

Each of the two references on this class lives in two members: an int id and an object. The setters for SanadId and ExpenseCenterId only store the number. The objects are created empty on first read and then kept, and nothing connects a change of id to the object already held. The summary above theSanad even admits that the id and the object can disagree.

Some disagreement is harmless. An id with an empty object beside it just means nobody has loaded the object yet. The harmful case is a filled object that belongs to a different id, because nothing about it looks wrong. Take a line with ExpenseCenterId 3 and an object A assigned for it. If ExpenseCenterId then becomes 8, TheExpenseCenter still returns A today, so a reader that uses the id and one that uses the object work with different expense centers. With the new setter, the move from 3 to 8 clears the held object and the next read gives a new, empty ExpenseCenterDATA.

The id setter is the right place for this, since that is where the object goes stale. Loading the right object in the getter would be more helpful on paper, but this is a plain data holder and loading belongs to the data access side, which already does it: SanadDetailDA assigns TheExpenseCenter from a lookup on ExpenseCenterId. Comparing the id with one stored inside the object would be more precise, but it ties this class to members of SanadDATA and ExpenseCenterDATA that it does not otherwise touch. An empty object is also already the normal answer for a reference that has not been loaded, so readers meet no new state.

The rule cannot simply be to clear on every difference. A caller may build a line by filling the object first and setting the id second. With an object B assigned while ExpenseCenterId is still 0, setting it to 8 returns B today, and it has to return B afterwards too. So 0 counts as no id yet, and the first real id adopts whatever object is there. Assigning the value the id already has, 8 over 8, is no move either and keeps the object.

Going the other way, from 3 back to 0, does clear the object. The old id was set and the new one differs, so A no longer belongs to the line. Callers do assign 0 to ExpenseCenterId, and keeping the former expense center's object next to that 0 would be the same contradiction again. The id itself still reads as 0, exactly as before.

One order of calls does behave differently and should be stated openly. If a line already holds id 3 and a caller assigns the object for 8 first and changes the id second, the new object is dropped, because the setter cannot tell it from the old one. On a reused line the id therefore has to come first and the object after it, which is the order SanadDetailDA needs anyway, as its lookup takes the id. I put that order into both property summaries. Whether any other caller reuses a line the opposite way still has to be checked; most probably start from a new object, where the id is 0 and the order does not matter.

Both references need the identical condition, so I keep it in one small private static method that takes the old and the new id. Two hand-written copies could drift apart, particularly over the treatment of 0. The summary of theSanad and the comment at the top of the file also need rewording, since the objects are no longer independent of their ids in every case.

Tests should pin down four transitions for each pair: 3 to 8 yields a different, empty object; 0 to 8 returns the same instance as before; 8 to 8 returns the same instance; and 3 to 0 yields a new one. A further case should set the id and then the object on a reused line and confirm that the assigned instance comes back. It is also worth checking that changing SanadId leaves TheExpenseCenter untouched, and the reverse.

@@ -2,7 +2,8 @@
  * Holds one line of a record: a long id, an int parent id with a lazily created SanadDATA, three
  * code strings, a comment, two decimal amounts, a type string, and an expense center id with a
  * lazily created ExpenseCenterDATA. The two references and the CommentLine and TypeLine strings
- * never read as null. The ids are stored apart from the objects, and no amount is derived here.
+ * never read as null. The ids are stored apart from the objects, but changing an id that was
+ * already set drops the object held for the old one. No amount is derived here.
  */
 using Telbelor.Model.Data;
 
@@ -23,13 +24,22 @@
         public int SanadId
         {
             get { return _SanadId; }
-            set { _SanadId = value; }
+            set
+            {
+                // An object held for the old id does not describe the new one.
+                if (IsOtherId(_SanadId, value))
+                {
+                    _theSanad = null;
+                }
+                _SanadId = value;
+            }
         }
 
         /// <summary>
-        /// The getter creates an empty SanadDATA on first read and keeps it. It is not loaded from
-        /// SanadId, so the id and the object can disagree. The property name starts lower-case,
-        /// unlike the other members.
+        /// The getter creates an empty SanadDATA on first read and keeps it until SanadId, once
+        /// set, changes to another value. It is not loaded from SanadId, so on a reused line set
+        /// the id first and the object after it. The property name starts lower-case, unlike the
+        /// other members.
         /// </summary>
         private SanadDATA _theSanad;
 
@@ -128,11 +138,20 @@
         public int ExpenseCenterId
         {
             get { return _ExpenseCenterId; }
-            set { _ExpenseCenterId = value; }
+            set
+            {
+                // Same rule as SanadId: a changed id must not keep the old object.
+                if (IsOtherId(_ExpenseCenterId, value))
+                {
+                    _theExpenseCenter = null;
+                }
+                _ExpenseCenterId = value;
+            }
         }
         /// <summary>
-        /// Built on first read like theSanad. ExpenseCenterId stays 0 unless set, even after
-        /// TheExpenseCenter has been read.
+        /// Built on first read like theSanad, and dropped like it when ExpenseCenterId, once set,
+        /// changes to another value. On a reused line set the id first and the object after it.
+        /// ExpenseCenterId stays 0 unless set, even after TheExpenseCenter has been read.
         /// </summary>
         private ExpenseCenterDATA _theExpenseCenter;
 
@@ -148,5 +167,14 @@
             }
             set { _theExpenseCenter = value; }
         }
+
+        /// <summary>
+        /// True when an id that was already set is replaced by a different one. 0 means not set
+        /// yet, so an object assigned before the first id is kept.
+        /// </summary>
+        private static bool IsOtherId(int oldId, int newId)
+        {
+            return oldId != 0 && oldId != newId;
+        }
     }
 }
